Changing the music layer during a track is an abrupt cut: a sub-clip layer is either muted or at full volume, so a layer arriving or leaving mid-song jumps audibly. Game code should be able to ask for a layer change that blends over a given number of seconds, with fading layers muted once silent. The blend must combine properly with the fades of Play and Stop, keep moving while the game is paused, and be reversible midway. The instant layer switch must sound as it does today, though each source's volume will now reflect its layer.

The only way to change layers today is SwitchMusicLayer, and it works purely through the mute flag. Every source up to the requested index is unmuted and set to source 0's time, and every source above it is muted. There is no state between silent and full, so a layer arriving in the middle of a phrase appears within a single frame. For a player built around stacked layers, that is the operation where a gradual change matters most.

Volume looks like the obvious tool, but it is already taken. While isChanging is true, Update writes mainValue to every source alike, and Play without a fade writes volumeTarget to every source in its loop. If a caller lowered one layer's volume by hand, the next fade or the next restart would overwrite it. A layer blend therefore has to live in the player, because the player owns the final volume of each source.

I separate two quantities that are currently one. mainValue stays the overall level that Play and Stop move, and each source gets its own weight between 0 and 1 that says how present its layer is. The volume written to a source is the product of the two. That lets a Stop fade run across a layer blend without either needing to know about the other, which a single shared level cannot do.

The alternative the code suggests is to reuse the SmoothDamp approach with one velocity per source. I prefer a linear move for the weights. SmoothDamp approaches its target without arriving at a stated time, which is why the main fade needs its snap thresholds. Here the caller gives a duration in seconds and probably wants to line it up with the music, and Mathf.MoveTowards lands exactly on 0 or 1, so the end of the blend can be detected by plain equality.

Take three sources with mainValue at 1 and layer 0 selected, and a request for layer 1. Under the present lines source 1 goes from muted to unmuted at volume 1 immediately, with nothing in between. With a blend of 2 seconds, source 1 is unmuted at weight 0, so its volume is 0; after half a second it stands at 0.25, after one second at 0.5, and after two seconds at 1. Source 0 keeps weight 1 throughout and source 2 stays muted.

Now suppose a Stop fade has brought mainValue down to 0.4 while source 1 is at weight 0.5. The loop in Update today would give source 1 a volume of 0.4, the same as source 0, so the layer would leap up to the main level. Multiplying gives source 1 a volume of 0.2 and leaves source 0 at 0.4, and the balance between the layers holds while the whole track dies away.

Reversal falls out of keeping the current weight as the starting point. If source 1 has reached 0.25 and the caller asks for layer 0 over 2 seconds, the weight turns around from 0.25 and reaches 0 after half a second, not two. The duration therefore describes a full journey between 0 and 1, and I say so in the comment on the field. Stretching a quarter of the way over the whole time would also be defensible, but it needs a stored start value per source and gains little.

Muting still has a job. A layer that has finished fading out should end in the same state that SwitchMusicLayer leaves it in, so I mute it once its weight reaches 0. On the way in, I write the volumes before unmuting, so a source that becomes audible is already at the level its weight dictates. That ordering avoids a short burst at whatever volume the source held earlier.

Time alignment needs some care. SwitchMusicLayer sets the time of every audible source, including ones already playing, and I keep that as it is. For a blend I only align sources that are muted at that moment, because seeking a source the player can hear would add the very kind of jump this work is meant to remove. A source without a clip is skipped for the seek but still gets its weight, so the bookkeeping stays uniform.

SwitchMusicLayer itself has to take part, since it must be able to cut a blend short. It ends any running blend, puts every weight at exactly 0 or 1 and rewrites the volumes. What is heard is unchanged: audible layers sit at mainValue and the rest are muted. The observable difference is in the AudioSource component, where a muted layer now has volume 0, and where the sources take on mainValue at once even if nothing has played yet. I also send a blend of zero or negative length there, which avoids dividing by zero.

Play needs the same treatment in its no-fade branch. It currently sets volume 1 on every source, which would push a half-blended layer to full level for as long as it takes Update to correct it. Setting mainValue once after the loop and then writing the products keeps a restart from disturbing the layers. Its summary speaks of the volume jumping to 1, which is then only true of the main level, so that wording has to change too.

The weights need a safe starting point. The array of sources is assigned in the scene, and Stop can be called before any layer has been chosen, so I create the weights on demand and derive them from each source's current mute flag. A source muted in the scene starts at 0 and an unmuted one at 1, which respects the scene setup. Checking the length as well covers an array of sources that is replaced later. ForceStop clears the blend flag, since it removes the clips and there is nothing left to blend.

The blend advances with Time.unscaledDeltaTime, as the main fade does, so a pause menu that sets the time scale to 0 does not freeze a layer halfway. Existing callers are unaffected: the loading screen stops and plays through Stop and Play, and the game object calls ForceStop, all with the same signatures. I offer the blend as its own public method and leave SwitchMusicLayer's parameter list alone, because an inspector event bound to the one-argument form could lose its binding if the signature changed.

A play-mode test should pin down the products more than the sound. With a main level of 1, a blend to layer 1 should leave source 1 unmuted with a volume strictly between 0 and 1 partway through and exactly 1 at the end. A blend back should end with volume 0 and mute set. It is also worth checking that an instant switch in the middle of a blend settles at once, that a restart of the same track midway keeps the partial volume, and that progress continues at time scale 0.

@@ -1,6 +1,6 @@
 /*
  * Plays one track across several AudioSources: source 0 holds the main clip and sets the timing,
- * and each later source holds a sub-clip layer that can be muted. Play loads and starts a track;
+ * and each later source holds a sub-clip layer that can be muted or faded. Play loads and starts a track;
  * Stop fades the volume to 0 in Update, which then calls ForceStop to clear every clip. For tracks
  * that the sources do not loop themselves, UpdatePlaying restarts a stopped source 0 and sends
  * playback back to repeatAt.
@@ -23,6 +23,15 @@
     float volumeVelocity;
     float volumeTarget;
     float mainValue;
+    /// <summary>
+    /// How present each source's layer is, from 0 to 1. A source's volume is this times mainValue,
+    /// so a layer fade can overlap a fade begun by Play or Stop.
+    /// </summary>
+    float[] layerWeights;
+    int currentLayer;
+    bool isLayerChanging;
+    /// <summary>Seconds a weight needs for the whole way between 0 and 1.</summary>
+    float layerFadeTime;
     int trackSampleCount;
     double lastFrameDSPTime;
     float lastDeltaTime;
@@ -52,10 +61,11 @@
                 mainValue = volumeTarget;
                 isChanging = false;
             }
-            foreach (var item in audioSources)
-            {
-                item.volume = mainValue;
-            }
+            ApplyVolume();
+        }
+        if (isLayerChanging)
+        {
+            UpdateLayerFade();
         }
         lastDeltaTime = Time.deltaTime;
         // Time.deltaTime is 0 when the time scale is 0, and FixedUpdate does not run then, so the
@@ -144,7 +154,7 @@
     }
 
     /// <summary>
-    /// A null argument only clears isStop. Every source with a clip restarts at 0, and the volume
+    /// A null argument only clears isStop. Every source with a clip restarts at 0, and the main volume
     /// either jumps to 1 or, with isChangingSet, fades up from its current value.
     /// </summary>
     public void Play(MusicAssetData musicAssetData = null, bool isInsert = false, bool isChangingSet = false)
@@ -191,11 +201,11 @@
                 item.time = 0;
 
             }
-            if (!isChangingSet)
-            {
-                item.volume = volumeTarget;
-                mainValue = volumeTarget;
-            }
+        }
+        if (!isChangingSet)
+        {
+            mainValue = volumeTarget;
+            ApplyVolume();
         }
     }
     /// <summary>
@@ -221,6 +231,7 @@
         }
 
         isStop=true;
+        isLayerChanging = false;
         currentMusicData = null;
     }
     public bool CheckTheMusicIsPlaying(string matchTag)
@@ -239,8 +250,12 @@
     /// </summary>
     public void SwitchMusicLayer(int musicLayer)
     {
+        PrepareLayerWeights();
+        currentLayer = musicLayer;
+        isLayerChanging = false;
         for (int i = 0; i < audioSources.Length; i++)
         {
+            layerWeights[i] = i <= musicLayer ? 1 : 0;
             if (i <= musicLayer)
             {
                 audioSources[i].mute = false;
@@ -251,6 +266,80 @@
                 audioSources[i].mute = true;
             }
         }
+        ApplyVolume();
+    }
+    /// <summary>
+    /// Like SwitchMusicLayer, but layers fade in or out. fadeTime is in seconds for a full fade, so
+    /// a layer that is already partway arrives sooner; 0 or less switches at once.
+    /// </summary>
+    public void FadeMusicLayer(int musicLayer, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            SwitchMusicLayer(musicLayer);
+            return;
+        }
+        PrepareLayerWeights();
+        currentLayer = musicLayer;
+        layerFadeTime = fadeTime;
+        isLayerChanging = true;
+        // Volumes are written before unmuting, so a new layer starts from silence.
+        ApplyVolume();
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            // Only muted sources are synced; moving an audible one would be heard as a jump.
+            if (i <= musicLayer && audioSources[i].mute)
+            {
+                if (audioSources[i].clip != null)
+                {
+                    audioSources[i].time = audioSources[0].time;
+                }
+                audioSources[i].mute = false;
+            }
+        }
+    }
+    void UpdateLayerFade()
+    {
+        isLayerChanging = false;
+        // Unscaled time, as for the main fade, so layers keep fading while the game is paused.
+        float step = Time.unscaledDeltaTime / layerFadeTime;
+        for (int i = 0; i < layerWeights.Length; i++)
+        {
+            float target = i <= currentLayer ? 1 : 0;
+            layerWeights[i] = Mathf.MoveTowards(layerWeights[i], target, step);
+            if (layerWeights[i] != target)
+            {
+                isLayerChanging = true;
+            }
+            else if (target == 0)
+            {
+                audioSources[i].mute = true;
+            }
+        }
+        ApplyVolume();
+    }
+    /// <summary>
+    /// Until a layer is chosen, the weights follow the mute flags of the sources.
+    /// </summary>
+    void PrepareLayerWeights()
+    {
+        if (layerWeights != null && layerWeights.Length == audioSources.Length)
+        {
+            return;
+        }
+        layerWeights = new float[audioSources.Length];
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            layerWeights[i] = audioSources[i].mute ? 0 : 1;
+        }
+    }
+    void ApplyVolume()
+    {
+        PrepareLayerWeights();
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            audioSources[i].volume = mainValue * layerWeights[i];
+        }
     }
     /// <summary>
     /// Sub-clip i goes to source i + 1, so there must be more sources than sub-clips.
